When automatic signing starts, one stored organization whose start throws ends the whole startup: the organizations after it are never launched and Start itself fails. One broken organization should not deprive the others of signing. Start should launch every active organization it can, keep running, and try the failed ones again at intervals with their current database settings, giving up on each after a limited number of attempts. An organization that is stopped, started by hand or no longer active in the meantime must not be started again by those retries. Errors from individual start and stop requests still reach their callers.

The startup path reads every active organization from the database and walks the list, calling StartAutoSignForOrg for each. Nothing in that loop catches anything, and its own comment admits the result: a failure for one organization is rethrown, the loop ends, the remaining organizations are not started and Start fails. For a service whose job is signing per organization, that ties every organization to the health of whichever one happens to come before it.

Take three active organizations A, B and C, in that order, where starting B throws. Under the present lines A is started, B throws, C is never tried, and the exception travels out of StartSaveOrg into Start. Start then never reaches its endless wait. What the host does with a failed Start is outside this class, but at best A signs while nobody waits on the worker.

The smallest cure is a try/catch around the call inside the loop. That would get C started, but B would then stay silent until somebody noticed a log line and started it manually or restarted the process. Many start failures are probably temporary, so swallowing the error once is only half an answer. I want B to be tried again without anyone's help.

So I keep a small record of organizations whose stored start is not settled yet: a dictionary from organization id to the number of failed attempts. StartSaveOrg registers every organization it reads with a count of zero and then runs one pass over the list. The pass tries only ids that are still registered, removes those whose call returns, and raises the count of those that throw. Start then keeps repeating such passes until nothing is registered, and only after that settles into its existing wait on the token.

With the same three organizations, the first pass now starts A, records one failure for B and starts C. After a minute the active organizations are read again and only B is registered, so only B is tried. If it succeeds, the record is empty, the retry loop ends and Start goes on to wait for cancellation. If B keeps failing, it is dropped at the tenth attempt with an error in the log, which comes after nine one-minute pauses when every read succeeds.

I prefer a limit to endless retrying. Some failures never heal, for instance settings that are simply wrong, and an organization that the operator already runs may also be refused on every attempt. Retrying those forever would only fill the log. Ten attempts a minute apart cover a short outage, and after that the organization needs a manual start or a restart of the service, which the final message says.

Each retry reads the database again instead of keeping the OrgData objects from the first read. Settings can be corrected while an organization is waiting, and retrying with the old copy would repeat the very mistake that was fixed. The fresh list also shows which waiting organizations are no longer active, and those are dropped before the pass. The read goes through the same scoped adapter call as before, now in one helper that both paths use.

That read can fail as well. For the first read I leave the behaviour alone: the exception still leaves Start, because without the list there is nothing to run. During a retry it is different, since other organizations are already signing and a brief database fault must not bring Start down. There I log the error and wait for the next round, without charging an attempt to any organization, because none was actually tried.

The delicate part is what happens when someone acts on a waiting organization. If B is stopped between two passes, a later pass must not bring it back. Both stop methods therefore withdraw the waiting start before they call the operator. StopAutoSignForOrg still forwards to the operator afterwards, which throws InvalidOperationException for an id it is not running, so its callers see the same error as today for an organization that is only waiting. StopAutoSignIfExist skips such an id as it does now.

Withdrawing alone is not enough if a pass has just checked B and is about to start it. I take one lock around the check and the start together, and the stop methods take the same lock for the withdrawal. Either the withdrawal comes first and the pass finds nothing to start, or the start comes first and the operator's stop, which runs after the withdrawal, acts on a started organization. The lock is taken per organization rather than for a whole pass, so a request from outside waits for one start at most, not the full list.

A manual start has the mirror problem. If a user starts B while it is waiting, the next pass would start it a second time. StartAutoSignForOrg for OrgData therefore calls the operator and clears the waiting record under that same lock. When a manual start throws, the record stays, so a waiting organization keeps its remaining attempts, while one that was never waiting is not queued. The pass itself calls this method with the lock already held, which is fine because a C# lock can be re-entered by the same thread. The cost is that individual starts now run one after another.

A disabled config needs care. A start request then logs a warning and returns without starting anything and without throwing. If the pass relied only on the successful operator call to clear the record, every organization would stay registered and the loop would retry each minute for ever. So the pass removes the id itself whenever the call returns normally. With signing switched off, Start makes one round of warnings and goes on to wait, and no retries follow.

Cancellation keeps its shape. The pause between passes takes the host token, so stopping the host during a retry period ends Start with TaskCanceledException, the same type that the endless wait gives according to its comment. An exception from the operator during a pass is counted as a failed attempt, and if the token is already cancelled the next delay ends Start at once. The summary at the top of the file should mention the retries, since launching once and then waiting no longer describes Start fully.

Tests should pin the first pass: with three organizations and a throwing second one, the operator is asked to start all three and the task from Start is still running. They should also check that cancelling ends that task, that a disabled config never reaches the operator, and that individual start errors still reach the caller. The retry cases are a stop while waiting, a manual start while waiting, an organization missing from the second read, changed settings in that read, and the tenth failure. The pause is a fixed minute, so these run slowly unless the delay is made adjustable later; I leave that out because nothing else needs a new setting.

@@ -1,7 +1,8 @@
 /*
  * Acts as the entry point for automatic signing per organization. Start records the host token and
  * marks the worker enabled, launches signing for every active organization read from the database,
- * then waits until that token is cancelled. Requests to start or stop a single organization are
+ * retries the ones that failed to start a limited number of times, then waits until that token is
+ * cancelled. Requests to start or stop a single organization are
  * passed on to IAutoSignOperator only after CheckAutoSignEnabled passes; otherwise they log a
  * warning and return without error. Settings records are converted to OrgData before they are
  * passed on, and the token stored in Start is given to each worker start.
@@ -35,6 +36,21 @@
 
         private bool _autoSignWorkerEnabled;
 
+        /// <summary>
+        /// Number of failed starts after which a stored organization is no longer retried.
+        /// </summary>
+        private const int MaxStartAttempts = 10;
+
+        private static readonly TimeSpan StartRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Stored organizations whose start is not settled yet, with the number of failed attempts.
+        /// Every access goes through _pendingOrgsLock.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _pendingOrgs = new Dictionary<Guid, int>();
+
+        private readonly object _pendingOrgsLock = new object();
+
         public AutoSign(ILogger<AutoSign> logger,
             IAutoSignOperator autoSignOperator,
             TA.Services.Interfaces.ServiceProviderAdapter.IServiceProviderAdapter serviceProviderAdapter,
@@ -57,6 +73,9 @@
             _autoSignWorkerEnabled = true;
             StartSaveOrg();
 
+            // Returns once every stored organization has been started, withdrawn or given up on.
+            await RetryPendingOrgs(cancellationToken);
+
             // A delay of -1 never elapses, so this call only ends when the token is cancelled, and
             // then it throws TaskCanceledException.
             await Task.Delay(-1, cancellationToken);
@@ -101,7 +120,13 @@
             {
                 _logger.LogInformation($"Запускаем автоподпись для организации [{orgData}]");
 
-                _autoSignOperator.StartAutoSign(orgData, _globalCancellationToken);
+                // Starting and clearing the pending record are one step, so a retry cannot start
+                // the same organization a second time.
+                lock (_pendingOrgsLock)
+                {
+                    _autoSignOperator.StartAutoSign(orgData, _globalCancellationToken);
+                    _pendingOrgs.Remove(orgData.Id);
+                }
             }
             catch (Exception e)
             {
@@ -121,6 +146,9 @@
 
             try
             {
+                // An organization that only waits for a retry is not running, so the operator still
+                // throws for it, but the retry is withdrawn first.
+                WithdrawPendingStart(orgId);
                 await _autoSignOperator.StopAutoSign(orgId);
             }
             catch (Exception e)
@@ -135,6 +163,7 @@
             if (!CheckAutoSignEnabled())
                 return;
 
+            WithdrawPendingStart(orgId);
             await _autoSignOperator.StopAutoSignIfExist(orgId);
         }
 
@@ -142,24 +171,124 @@
         {
             _logger.LogInformation("Запускаем автоподпись для организаций из БД");
 
+            var orgList = ReadActiveOrgs();
+
+            if (!orgList.Any())
+            {
+                _logger.LogInformation("Данных для автоподписи в БД нет. Будем ждать когда добавят в UI.");
+                return;
+            }
+
+            lock (_pendingOrgsLock)
+            {
+                foreach (var org in orgList)
+                    _pendingOrgs[org.Id] = 0;
+            }
+
+            StartPendingOrgs(orgList);
+        }
+
+        private List<OrgData> ReadActiveOrgs()
+        {
             // The database adapter is scoped, so it is resolved inside a scope operation rather
             // than injected into this singleton.
-            var orgList = _serviceProviderAdapter.MakeScopeOperation<IAutoSignDbAdapter, List<OrgData>>(
+            return _serviceProviderAdapter.MakeScopeOperation<IAutoSignDbAdapter, List<OrgData>>(
                 db => db.GetAllActiveOrg());
-
-            if (!orgList.Any())
-            {
-                _logger.LogInformation("Данных для автоподписи в БД нет. Будем ждать когда добавят в UI.");
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Tries every organization of the list that is still pending. A failure is counted for that
+        /// organization only and does not stop the others.
+        /// </summary>
+        private void StartPendingOrgs(List<OrgData> orgList)
+        {
             foreach (var org in orgList)
             {
-                _logger.LogInformation($"Стартуем автоподпись для организации с id [{org.Id}]");
-
-                // A failure for one organization is rethrown here. It ends the loop, so the
-                // remaining organizations are not started and Start fails.
-                StartAutoSignForOrg(org);
+                // The check and the start share the lock, so a stop request cannot slip in between.
+                lock (_pendingOrgsLock)
+                {
+                    if (!_pendingOrgs.TryGetValue(org.Id, out var failedAttempts))
+                        continue;
+
+                    _logger.LogInformation($"Стартуем автоподпись для организации с id [{org.Id}]");
+
+                    try
+                    {
+                        StartAutoSignForOrg(org);
+
+                        // With a disabled config the call returns without starting anything. Such an
+                        // organization is not retried either.
+                        _pendingOrgs.Remove(org.Id);
+                    }
+                    catch (Exception)
+                    {
+                        // StartAutoSignForOrg has already logged the exception itself.
+                        failedAttempts++;
+                        if (failedAttempts >= MaxStartAttempts)
+                        {
+                            _pendingOrgs.Remove(org.Id);
+                            _logger.LogError(
+                                $"Автоподпись для организации с id [{org.Id}] не запущена, попыток: {failedAttempts}. Требуется ручной запуск или перезапуск сервиса!");
+                            continue;
+                        }
+
+                        _pendingOrgs[org.Id] = failedAttempts;
+                        _logger.LogWarning(
+                            $"Повторим запуск автоподписи для организации с id [{org.Id}], неудачных попыток: {failedAttempts} из {MaxStartAttempts}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the organizations again before each pass, so a retry uses the current settings.
+        /// </summary>
+        private async Task RetryPendingOrgs(CancellationToken cancellationToken)
+        {
+            while (HasPendingOrgs())
+            {
+                await Task.Delay(StartRetryDelay, cancellationToken);
+
+                List<OrgData> orgList;
+                try
+                {
+                    orgList = ReadActiveOrgs();
+                }
+                catch (Exception e)
+                {
+                    // No organization was tried, so no attempt is counted.
+                    _logger.LogError(e, "Ошибка при чтении организаций из БД для повторного запуска автоподписи!");
+                    continue;
+                }
+
+                DropInactivePendingOrgs(orgList);
+                StartPendingOrgs(orgList);
+            }
+        }
+
+        private bool HasPendingOrgs()
+        {
+            lock (_pendingOrgsLock)
+            {
+                return _pendingOrgs.Count > 0;
+            }
+        }
+
+        private void DropInactivePendingOrgs(List<OrgData> activeOrgs)
+        {
+            lock (_pendingOrgsLock)
+            {
+                foreach (var orgId in _pendingOrgs.Keys.Except(activeOrgs.Select(o => o.Id)).ToList())
+                    WithdrawPendingStart(orgId);
+            }
+        }
+
+        private void WithdrawPendingStart(Guid orgId)
+        {
+            lock (_pendingOrgsLock)
+            {
+                if (_pendingOrgs.Remove(orgId))
+                    _logger.LogInformation($"Повторный запуск автоподписи для организации с id [{orgId}] отменен");
             }
         }
 
